The Spawn helper in the game tests makes every caller name the food list that a prefab will land in, and then returns the last entry of that list. If the wrong list is passed, the helper quietly returns an unrelated item, or throws a confusing LINQ error when that list is empty, so a test can end up checking the wrong object. The helper should find the item that the spawn actually created by itself. Naming a list should become optional and should act as a check that fails clearly on a mismatch. New cases should cover this behaviour.

Spawn takes a prefab, a list and a lifetime. It calls gm.SpawnFood(prefab, lifetime) and returns list.Last(). Its doc comment admits the weakness: the helper is only correct if SpawnFood appends to the list that matches the prefab and the caller passed that same list. Nothing checks either condition. The list argument is a promise from the caller that the helper never verifies. In a suite many of whose assertions are about specific items being eaten, equipped, shrunk or destroyed, a wrong list can make a test pass while it watches the wrong object.

Here is a concrete case. Say a donut is spawned but gm.powerups is passed. If a powerup is already lying around, the old Spawn returns that powerup's Transform, and the test goes on using it as "the donut". If gm.powerups is empty, Last() throws InvalidOperationException, which says nothing about the real mistake. With the change, the helper takes the one Transform that was not present before the spawn, which is the donut. It then asserts that the donut is in the named list. Assert.Contains fails with an xunit assertion error that names the item and the collection.

The helper can work out the new item without knowing anything about prefabs. It snapshots every item across gm.donuts, gm.iceCreams and gm.powerups into a HashSet, calls SpawnFood, and asks Assert.Single for the one item that is not in the snapshot. This also pins down something the helper always assumed but never stated: one call produces exactly one new item. Mapping prefabs to lists inside the test would be the other option. But the tests only know gm.donutPrefab and gm.itemPrefabs[2] by role, and guessing at the rest of itemPrefabs would be worse than deriving the answer from the lists themselves.

The list parameter stays, in the same position, but now defaults to null, and the lifetime stays third. Every current call keeps compiling with the same meaning: Spawn(gm.donutPrefab, gm.donuts), Spawn(gm.itemPrefabs[2], gm.powerups, lifetime) inside EquipHat, and the lying hat with a lifetime of 1. Each of these calls now also checks the list it names. When a list is passed, Assert.Contains runs on it. When none is passed, the helper simply returns the new item. That is the small option: callers that care where an item is filed can say so, and callers that don't can leave it out.

The same concatenation of the three lists already appears twice in FoodKeepsComingOnTheTerrainAndExpires: once to capture the first batch and once for the Intersect that shows the first batch is gone. I add an AllItems property for the helper's snapshot and use it in both of those places, so "every food item" has a single definition. AllItems is a lazy Concat over the live lists, so each enumeration sees their current contents. ToArray() on the first batch still freezes it as before, and Intersect still compares against whatever is listed at 21.6 s. That test's assertions are unchanged.

I need to think about edge cases in the snapshot. The lists may hold Transforms whose objects were destroyed. Those are still ordinary references in both the snapshot and the later enumeration, so they compare equal and never look new. The snapshot and the spawn happen in the same call with no scene.Wait between them, so no item can expire in between. If SpawnFood ever dropped an older item while adding a new one, the new item would still be the single unseen entry. If SpawnFood spawned nothing or more than one item, Assert.Single would fail loudly instead of returning the last entry by chance.

One naming detail matters. The predicate passed to Assert.Single must not use the same name as the local that receives its result. I call the result spawned and keep the lambda parameter as item, which matches how the file's other lambdas are written.

The doc comment on Spawn describes the old contract, and it becomes false, so I rewrite it. The new comment says that the helper returns the single new item and that an optional list is asserted to contain it.

A new test pins down the behaviour. Spawning gm.donutPrefab with no list returns an item that is in gm.donuts and not in the other two lists. Spawning gm.itemPrefabs[2] with no list returns an item in gm.powerups that carries a PropellerHatBase, which matches what EquipHat already relies on. Spawning a donut while naming gm.powerups must now throw an xunit assertion exception. I check this with Assert.ThrowsAny on Xunit.Sdk.XunitException, written with its full name so no new using is needed. Under the old helper the same call would have returned a powerup or thrown InvalidOperationException, so this case is the one that proves the difference.

Last, a second donut spawned with the correct list must be a different object from the first and must appear exactly once across AllItems. Those checks confirm that the helper hands back the fresh item and not a stale entry that happens to sit at the end of a list.

@@ -31,12 +31,18 @@
 	AudioSource[] music => Services.audio.musicChannels;
 
 	/// <summary>
-	/// Relies on SpawnFood appending the new item to the list that matches the prefab, because the
-	/// last entry is returned. Passing the wrong list would return an unrelated item.
+	/// Returns the single item that SpawnFood adds, found by comparing all three lists before and
+	/// after the call. When a list is named, the new item is asserted to be in it, so passing the
+	/// wrong list fails here instead of returning an unrelated item.
 	/// </summary>
-	Transform Spawn(GameObject prefab, IList<Transform> list, float lifetime = 20) {
+	Transform Spawn(GameObject prefab, IList<Transform> list = null, float lifetime = 20) {
+		var before = new HashSet<Transform>(AllItems);
 		gm.SpawnFood(prefab, lifetime);
-		return list.Last();
+		var spawned = Assert.Single(AllItems, item => !before.Contains(item));
+		if (list != null) {
+			Assert.Contains(spawned, list);
+		}
+		return spawned;
 	}
 
 	PropellerHatBase EquipHat(float lifetime = 20) {
@@ -47,6 +53,11 @@
 		return hat;
 	}
 
+	/// <summary>
+	/// Every food item currently listed, read live from the donut, ice cream and powerup lists.
+	/// </summary>
+	IEnumerable<Transform> AllItems => gm.donuts.Concat(gm.iceCreams).Concat(gm.powerups);
+
 	[Fact]
 	public void ARoundStartsWithTheGameplayMusicAtItsCatalogVolume() {
 		Assert.Equal(1, Time.timeScale);
@@ -61,7 +72,7 @@
 		// One second into a round, exactly three items exist across the three lists together.
 		Assert.Equal(3, gm.donuts.Count + gm.iceCreams.Count + gm.powerups.Count);
 		var terrain = GameObject.FindWithTag("Terrain").GetComponent<TerrainBase>();
-		var first = gm.donuts.Concat(gm.iceCreams).Concat(gm.powerups).ToArray();
+		var first = AllItems.ToArray();
 		foreach (var item in first) {
 			Assert.InRange(item.position.x, -20, 20);
 			Assert.InRange(item.position.z, -20, 20);
@@ -74,7 +85,7 @@
 		// Unity's bool conversion is false for a destroyed object, so this checks that every item
 		// in the first batch has been destroyed by 21.6 s.
 		Assert.All(first, item => Assert.False(item));
-		Assert.Empty(first.Intersect(gm.donuts.Concat(gm.iceCreams).Concat(gm.powerups)));
+		Assert.Empty(first.Intersect(AllItems));
 		// After 300 forced spawns, ice creams and powerups each stay at one or fewer, while donuts
 		// have no such cap in this test.
 		for (int i = 0; i < 300; i++) {
@@ -381,4 +392,22 @@
 		// Destroy removes its own GameObject at once, with no wait before this check.
 		Assert.False(comingSoon);
 	}
+
+	[Fact]
+	public void EachSpawnLandsInTheListForItsPrefabAndAWrongListFails() {
+		// Without a list, Spawn still returns the one new item, wherever SpawnFood filed it.
+		var donut = Spawn(gm.donutPrefab);
+		Assert.Contains(donut, gm.donuts);
+		Assert.DoesNotContain(donut, gm.iceCreams.Concat(gm.powerups));
+		var hat = Spawn(gm.itemPrefabs[2]);
+		Assert.Contains(hat, gm.powerups);
+		Assert.DoesNotContain(hat, gm.donuts.Concat(gm.iceCreams));
+		Assert.NotNull(hat.GetComponent<PropellerHatBase>());
+		// Naming the wrong list fails inside the helper instead of returning an unrelated item.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Spawn(gm.donutPrefab, gm.powerups));
+		// The matching list is accepted, and the returned item is the fresh one, listed once.
+		var second = Spawn(gm.donutPrefab, gm.donuts);
+		Assert.NotSame(donut, second);
+		Assert.Equal(1, AllItems.Count(item => item == second));
+	}
 }
